The colosseum scene's cases each carry several unrelated behaviours. The entry case goes on into the mission page, and the rank match case runs from a refused deck through a played win to a registered loss, so an early failure hides everything behind it. Each behaviour should stand as its own case. The rank match record is also only checked for a win followed by a loss; losses without a star, and a win after a loss, should be pinned too. Cases should also check that a refused deck starts nothing and that both matched players bring their chosen deck. No existing check may be lost.

The entry case starts by checking the main state, the season, the open event and the tutorial. After a second entry, where it asserts that the tutorial is not shown again, it carries on to the mission button, the main tab, a mission's hint and the advice window. Nothing in the mission steps depends on the tutorial. If the tutorial assertion fails, though, the mission page is never exercised, and the case's name says nothing about missions at all.

The rank match case is worse. It taps the deck with the banned card, expects the ban list and no confirm window, and then uses the same scene to match the first deck against the CPU. It plays that battle to a win, enters again, registers a loss and reads the record. That makes four behaviours in one line of dependence. A change to the ban list's window would show up as a failure in a case that is also the only one here covering the record.

The record is where real coverage is missing. The present lines check the pair of win count and star count, which is (1, 1) after the win, and then the full record (115, 1, 1, 1) after the loss: rank, wins, losses, stars. Both start from a win. Nothing pins what a loss does when the player has no star yet, which is exactly where a subtraction on an unsigned count would go wrong, nor that a win after a loss still earns its star.

I therefore give each behaviour its own case and put the record in a theory driven by a sequence of results. A plain fact per sequence would repeat the same entering, matching and registering three times with only the outcome changed. The loop is the whole test and the rows are the data, so a theory fits, and a failing row names its sequence.

There are three rows. Win then loss expects 1 win, 1 loss and 1 star, which keeps the values the present case ends on. Loss then loss expects 0 wins, 2 losses and 0 stars. Loss then win expects 1, 1 and 1. The rank stays 115 throughout, because an existing comment says a win is one of rank G's two stars, so no row reaches a second star and none should touch promotion.

The two new expectations are inferences. A loss on rank G keeps the star today, and the count is unsigned, so zero staying zero is the only sensible outcome; I still treat it as something the first run has to confirm in the rank match service. If it came out differently, that would be a finding about the service and no reason to soften the row.

The played battle stays in its own fact and is not folded into the theory. It goes through the battle scene and the result modal, whereas the theory goes through the helper that registers a result directly. Those are two ways to the same record, and keeping both matters. The fact now reads the whole record after the played win, expecting (115, 1, 0, 1), where today only the wins and stars are compared at that point. A stray loss counted beside the win would pass the present check and fail the new one.

For the refused deck, the present comment says there is no confirm, and that is what is asserted. I want the consequence pinned as well: after some frames there is no room on the realtime server and no battle handed over. The room check is probably the weaker of the two, since a beginner seems to meet only the CPU and may never open a room, but it costs a line and guards against a refusal that only looks like one.

Pulling the refusal out could lose something the present sequence proves without saying so: after being refused, the player can still take another deck on the same screen. I keep that deliberately. The refusal case ends by choosing deck 1 and expecting its cards in the battle, so a ban list that blocks later taps would still be caught. The CPU case then starts from a fresh player and repeats the walk through the main screen's rank match button.

The mission case needs care over its starting point. Today the mission button is tapped on the second entry, after the tutorial and the event's opening cut-in have been dealt with. I enter the scene twice in the new case as well, so the button is tapped from the same kind of entry. The tutorial rows and the event reward table are left out; the rank match cases already enter with a plain new player, so that should be enough here too.

I also assert that the advice window is not open just before the hint is tapped. Today only the open state after the tap is checked, which a window that is always open would satisfy. The window may not exist yet at that moment, so the check accepts either a missing or a closed window, in the same spirit as the confirm window check beside the ban list.

In the case with two devices, both players choose the first deck, yet the final assertions look only at the battle type, the CPU flag and the names and ids of the two players. I add that each battle carries the twelve cards of the chosen deck as its own. I leave the opponent's cards alone, because how those travel between devices is something I would have to check first.

The expected cards are currently spelled out as a repeat of the three card ids, once in the master tables and once in the assertion. With two more places needing them, I name the sequence once, as an enumerable of the same ids, so the assertion compares the same kind of values as before. It has to be declared after the three ids it is built from, since static fields initialise in textual order. The table still gets the ids boxed as longs.

Three things other test classes rely on stay as they are: the helpers that make a new player, choose a deck and match, and register a result keep their signatures and behaviour. The private helper that returned the rank match model becomes one that returns the four numbers as a tuple, since every remaining use wants the record as a whole. The cost is run time, with a few more scene entries and CPU matches, which seems a fair price for failures that point at one behaviour.

@@ -30,6 +30,9 @@
         /// <summary>The new player's first deck holds these four times.</summary>
         private static readonly uint[] FirstDeck = { Mana.Tests.Battle.BattleMasterData.Soldier, Mana.Tests.Battle.BattleMasterData.Soldier, Mana.Tests.Battle.BattleMasterData.Giant };
 
+        /// <summary>All the cards of the new player's first deck, in its order.</summary>
+        private static readonly IEnumerable<uint> FirstDeckCards = Enumerable.Repeat(FirstDeck, 4).SelectMany(cards => cards).ToArray();
+
         /// <summary>A banned card (its status says so): a deck holding it may not enter a match.</summary>
         private const uint _Outlaw = 1090;
 
@@ -57,7 +60,7 @@
             tables.Add(new InitDeckMaster(new ArrayList
             {
                 Row(("ID", 1L), ("AllianceId", 1L), ("GuardianId", (long)Mana.Tests.Battle.BattleMasterData.GuardianId),
-                    ("CardIds", Enumerable.Repeat(FirstDeck, 4).SelectMany(cards => cards).Select(id => (object)(long)id).ToList())),
+                    ("CardIds", FirstDeckCards.Select(id => (object)(long)id).ToList())),
                 Row(("ID", 2L), ("AllianceId", 1L), ("GuardianId", (long)Mana.Tests.Battle.BattleMasterData.GuardianId),
                     ("CardIds", new List<object> { (long)Mana.Tests.Battle.BattleMasterData.Soldier, (long)_Outlaw })),
             }));
@@ -156,13 +159,26 @@
             root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
             Mana.Tests.Menu.ScreenTutorial.AssertNotShown(root.GetComponentInChildren<ColosseumSceneController>().TutorialController);
             Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
-
-            // The main screen's mission button: the mission page, its main tab lists the player's missions; a mission's hint opens its window.
+        }
+
+        [Fact]
+        public void Missions_TheMainScreensButton_TheMainTabListsThePlayersMissions_AHintOpensItsWindow()
+        {
+            NewPlayer();
+            // The event's opening cut-in is shown once: the button is tapped on the second entry.
+            ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
+            var root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
+
+            // The mission page, its main tab.
             root.GetComponentInChildren<ColosseumMainContainer>(true).OnMissionClicked();
             EngineLoop.RunFrames(10);
             var missions = root.GetComponentInChildren<Mana.GameComponent.Gacha.UI.MissionContentContainer>(true);
             ArenaScene.Field<List<Mana.GameComponent.Gacha.UI.MissionTab>>(missions, "_missionTabList")[Mana.GameComponent.Mission.Controller.MissionController.TAB_RIGHT].OnTabClick();
             EngineLoop.RunFrames(10);
+
+            // A mission's hint: its window opens on the tap, not before.
+            var advice = root.GetComponentInChildren<Mana.GameComponent.Mission.UI.MissionAdviceModalWindow>(true);
+            Assert.True(advice == null || !advice.IsOpen);
             missions.GetComponentsInChildren<Mana.GameComponent.Gacha.UI.MissionListContainer>(true).First(row => row.gameObject.activeSelf).OnClickAdviceButton();
             EngineLoop.RunFrames(5);
             Assert.True(root.GetComponentInChildren<Mana.GameComponent.Mission.UI.MissionAdviceModalWindow>(true).IsOpen);
@@ -207,26 +223,44 @@
         }
 
         [Fact]
-        public void RankMatch_TheBannedDeckRefused_TheCpuFallbackHandsTheDeckToTheBattle_AWinThenALossRegistered()
+        public void RankMatch_TheBannedDeckRefused_NoRoomAndNoBattle_TheFirstDeckStillTaken()
         {
             NewPlayer();
             var root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
             root.GetComponentInChildren<ColosseumMainContainer>(true).OnRankMatchClicked();
             EngineLoop.RunFrames(30);
 
-            // The deck with the banned card first: refused, its card named, no confirm.
+            // The deck with the banned card: refused with the list of its banned cards, no confirm.
             root.GetComponentsInChildren<DeckBaseContainer>(true).First(c => c.GetDeck() != null && c.GetDeck().ID == 2).OnFrameClicked();
             var banList = root.GetComponentInChildren<Mana.GameComponent.Deck.UI.Modal.DeckBanCardListModalWindow>(true);
             Assert.True(banList.IsOpen && banList.gameObject.activeInHierarchy);
             var confirm = root.GetComponentInChildren<ConfirmDeckModalWindow>(true);
             Assert.True(confirm == null || !confirm.IsOpen);
 
+            // Nothing goes on behind the list: no room waits for a rival, no battle is handed over.
+            EngineLoop.RunFrames(10);
+            Assert.Empty(PhotonServer.Rooms);
+            Assert.Empty(ArenaScene.Battles);
+
+            // The same screen still takes the first deck.
+            Assert.Equal(FirstDeckCards, ChooseDeckAndMatch(root, 1).SelfCardIds);
+            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
+        }
+
+        [Fact]
+        public void RankMatch_TheCpuFallbackHandsTheDeckToTheBattle_TheWinPlayedThereRegistered()
+        {
+            NewPlayer();
+            var root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
+            root.GetComponentInChildren<ColosseumMainContainer>(true).OnRankMatchClicked();
+            EngineLoop.RunFrames(30);
+
             // The first deck: the new player's rank G lets the matching give up soon, and the CPU of rank G comes.
             var battle = ChooseDeckAndMatch(root, 1);
             Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
             Assert.Equal("BattleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(Mana.Model.Battle.BattleType.RankBattle, battle.Type);
-            Assert.Equal(Enumerable.Repeat(FirstDeck, 4).SelectMany(cards => cards), battle.SelfCardIds);
+            Assert.Equal(FirstDeckCards, battle.SelfCardIds);
             Assert.Equal(0u, battle.OpponentUserId);
             Assert.Equal(Enumerable.Repeat(Mana.Tests.Battle.BattleMasterData.Giant, 4), battle.OpponentCardIds);
 
@@ -240,15 +274,32 @@
             Assert.Equal("ランク" + new Mana.Service.Colosseum.RankMatchService().FindRank(115).RankName,
                 ArenaScene.Field<UnityEngine.UI.Text>(ArenaScene.Field<object>(scene.UI.GetOpeningController(), "_backgroundNameContainer"), "_stageNameText").text);
 
-            // Again (the result's "again": the deck select), a loss keeps the star.
+            // Again (the result's "again": the deck select): the win and its star, no loss.
             root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam(ColosseumSceneParam.State.RankDeck));
-            Assert.Equal((1u, 1u), (RankMatch(root).WinNum, RankMatch(root).StartNum));
-            RegisterResult(ChooseDeckAndMatch(root, 1), false);
-            root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
-
-            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
-            var rankMatch = RankMatch(root);
-            Assert.Equal((115u, 1u, 1u, 1u), (rankMatch.Rank, rankMatch.WinNum, rankMatch.LoseNum, rankMatch.StartNum));
+            Assert.Equal((115u, 1u, 0u, 1u), RankMatchRecord(root));
+            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
+        }
+
+        /// <summary>
+        /// A new player's rank matches with these results, one after the other: on rank G a loss keeps the star won
+        /// before it, takes nothing where there is none, and does not cost the next win its star.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true, false }, 1u, 1u, 1u)]
+        [InlineData(new[] { false, false }, 0u, 2u, 0u)]
+        [InlineData(new[] { false, true }, 1u, 1u, 1u)]
+        public void RankMatch_ResultsOnRankG_TheNextEntryShowsTheirRecord(bool[] results, uint wins, uint losses, uint stars)
+        {
+            NewPlayer();
+            foreach (bool isWin in results)
+            {
+                var deckSelect = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam(ColosseumSceneParam.State.RankDeck));
+                RegisterResult(ChooseDeckAndMatch(deckSelect, 1), isWin);
+            }
+
+            var root = ArenaScene.Enter(Scenes.Colosseum, new ColosseumSceneParam());
+            Assert.True(EngineLoop.Exceptions.Count == 0, ArenaScene.Errors());
+            Assert.Equal((115u, wins, losses, stars), RankMatchRecord(root));
         }
 
         [Fact]
@@ -281,6 +332,8 @@
             Assert.True(ArenaScene.Battles.Count == 2 && EngineLoop.Exceptions.Count == 0, "no battles: " + ArenaScene.Errors());
             Assert.Equal(2, room.playerCount);
             Assert.All(ArenaScene.Battles, battle => Assert.Equal((Mana.Model.Battle.BattleType.RankBattle, false), (battle.Type, battle.ForceCPUMode)));
+            // Each brings the deck chosen on its device, the first deck on both.
+            Assert.All(ArenaScene.Battles, battle => Assert.Equal(FirstDeckCards, battle.SelfCardIds));
             Assert.Equal(new[] { (self, self + 1, "Rival"), (self + 1, self, "") },
                 ArenaScene.Battles.Select(battle => (battle.SelfUserId, battle.OpponentUserId, battle.OpponentUserName)).OrderBy(b => b.Item1).ToArray());
         }
@@ -308,9 +361,11 @@
             return root;
         }
 
-        private static Mana.Model.PlayerData.UserRankMatchModel RankMatch(GameObject root)
-        {
-            return root.GetComponentInChildren<ColosseumSceneController>().RankMatchControlller.CurrentUserRankMatchModel;
+        /// <summary>The player's rank match as the scene holds it: the rank, the wins, the losses and the stars.</summary>
+        private static (uint Rank, uint Wins, uint Losses, uint Stars) RankMatchRecord(GameObject root)
+        {
+            var rankMatch = root.GetComponentInChildren<ColosseumSceneController>().RankMatchControlller.CurrentUserRankMatchModel;
+            return (rankMatch.Rank, rankMatch.WinNum, rankMatch.LoseNum, rankMatch.StartNum);
         }
     }
 }
